The countdown video is drawn from the event's folder with no regard to the one that played before, so guests can see the same clip on two or more poses in a row even when the folder holds others. A clip should never immediately follow itself while another is available, so that the variety the operator set up actually shows.

SortearVideo lists the files whose extension is in ExtensoesVideo and returns one by a uniform random index. Each draw is independent, and nothing records what came out last. With two videos, half of the draws repeat the previous clip; with three, one in three does. Small folders are the likely case at an event, so the repetition is easy to notice.

I want the draw to stay random but leave out the clip that came immediately before. That takes one remembered path. Walking the folder in order would also avoid repeats, but it would make the sequence predictable and drop the random draw that the summary promises. Tracking every clip until the whole folder has played would need a set and a rule for when the folder changes, which is more than this problem needs. The memory has to be a static field because the method is static, and it then carries over from one session to the next, so the first pose of a new session does not repeat the last clip of the previous one either.

Take a folder with a.mp4 and b.mp4, assuming .mp4 is an accepted extension, where a.mp4 was drawn last. Today the index is 0 or 1 with equal chance, so a.mp4 can come straight back. With the change only b.mp4 remains and it is returned; two clips therefore alternate strictly. With a third file, c.mp4, b.mp4 and c.mp4 each get an even chance.

The exclusion applies only when there are at least two candidates, so a folder with a single video keeps playing it. An empty folder still gives null, and so does a read error, through the same catch. If the operator switches folders, the remembered path matches nothing and every file is eligible. A test should pin down that consecutive draws from two files differ, that one file is returned every time, and that a folder without videos gives null.

@@ -499,7 +499,13 @@
         FlashBranco.Opacity = 0;
     }
 
-    /// <summary>A animação desta contagem: sorteada entre os vídeos da pasta de vídeos de contagem do evento.</summary>
+    /// <summary>O vídeo de contagem sorteado por último, para não sair duas vezes seguidas.</summary>
+    private static string? _videoContagemAnterior;
+
+    /// <summary>
+    /// A animação desta contagem: sorteada entre os vídeos da pasta de vídeos de contagem do evento,
+    /// sem repetir a anterior quando há outra.
+    /// </summary>
     private static string? SortearVideo(string? pasta)
     {
         // Any error reading the folder is logged and gives null, so the numeric countdown is used.
@@ -510,12 +516,24 @@
                 return null;
             }
 
-            // Extensions are matched against ExtensoesVideo ignoring case, and Random.Shared picks
-            // any file with equal chance.
+            // Extensions are matched against ExtensoesVideo ignoring case.
             var opcoes = Directory.EnumerateFiles(pasta)
                 .Where(static a => ExtensoesVideo.Contains(Path.GetExtension(a), StringComparer.OrdinalIgnoreCase))
                 .ToList();
-            return opcoes.Count == 0 ? null : opcoes[Random.Shared.Next(opcoes.Count)];
+            if (opcoes.Count == 0)
+            {
+                return null;
+            }
+
+            // The previous video is left out only when there is another to play, so a folder with a
+            // single video keeps using it. The remaining files have equal chance.
+            if (opcoes.Count > 1)
+            {
+                opcoes.RemoveAll(static a => a == _videoContagemAnterior);
+            }
+
+            _videoContagemAnterior = opcoes[Random.Shared.Next(opcoes.Count)];
+            return _videoContagemAnterior;
         }
         catch (Exception erro)
         {
